A WBGT result can arrive without one of its five readings, and the view model then reports that reading as 0, exactly as it would a measured 0. Someone judging heat exposure could take the gap for a real value. For each reading, the view model should tell bound views whether the last finished run stored a value, and give one overall sign that a result is incomplete. Once a new run starts, the previous run's readings must no longer count as available. The numbers, units and labels themselves stay as they are; adapting the view's layout is separate work.

The weakness sits in the first statement of TryGetExtraMeasurementValueRounded. It looks the key up and applies `?? 0` before converting to double, so a reading that was never stored turns into an ordinary number. After that point nothing in the result records that the 0 is a stand-in. A consumer of Ambient or WbgtS receives a float and has no means of asking where it came from.

For these quantities 0 is a legitimate value. An ambient temperature of 0 is perfectly possible, and a stored 0.004 also becomes 0 after rounding to two decimals. So a view cannot treat 0 as meaning absent without hiding real measurements. The information has to be taken at the lookup, where null and a number are still different things.

The only present hint is indirect. WbgtSUnit falls back to the localized no-unit name when its parameter is absent, so a missing unit leaves a trace in the text. But that describes the unit and not the value, since the two are looked up under separate keys, and comparing localized text is a poor basis for a binding. I want an explicit boolean per reading.

I considered making the readings nullable. That would express absence in the type itself, but Ambient and WbgtS are public float properties, and existing bindings or code may rely on that. Storing NaN instead would keep the type but change the number people get for a missing reading. Separate flags leave the value conversion alone and let a view adopt them when it is ready.

The flags are HasAmbient, HasHumidity, HasRadiation, HasWbgt and HasWbgtS. They go through the same Get and Set store as the readings, so I expect the same change notification to reach bound controls. Their default is false, which is the honest answer before anything has been read. The setters are private because only the view model can know the answer; a control that binds two-way by default will need a one-way binding.

The test for each flag is whether TryGetExtraMeasurementValue returns something other than null. That is precisely the condition under which `?? 0` does not take effect, so flag and value cannot disagree about what counts as missing. An absent key and a key holding null both give false. Reusing that lookup also avoids a second notion of presence next to the first.

Take a WBGT result whose ambient parameter holds 24.126. Under the present lines Ambient becomes 24.13, and under the new ones it is still 24.13 with HasAmbient true. Now take one with no ambient parameter at all. Ambient is 0 both before and after, but HasAmbient is now false. With a stored 0.004, Ambient is again 0 while HasAmbient is true, which is the distinction that cannot be drawn today.

Five flags still leave one question open. All of them false can mean that nothing has been read yet, or that a result was read and held no readings. HasMissingReadings answers that: it is set only when a WBGT result is processed, and it is true if at least one of the five is absent. A view can use it for a single warning without combining five bindings, and it stays false on an instance that has not yet read a result.

I count WBGT S as one of the five there, because the processing code reads it just as it reads the others and nothing in it marks the value as optional. Whether some instruments leave it out on purpose still has to be checked. If they do, the individual flags remain correct, and only the overall sign would need a narrower definition.

Restarting is the other half of the feature. The Started handler has an empty body today, so the numbers of the previous run simply remain while a new one is in progress. If the flags remained as well, they would vouch for readings that do not belong to the current run. I therefore clear all six when a run starts, so that available always refers to a run that has finished.

I deliberately do not zero the numbers at that moment. Someone may still want to look at the last values while the next run is going, and resetting them would change what the existing properties return. A view that cares can dim or hide a reading by its flag. If a run stops without a WBGT result, the flags should stay cleared, which is also right, since that run produced no such readings.

Order matters when a result is processed. I update the flags after all five values and units have been stored, just before the tab is made visible. A listener reacting to HasAmbient turning true then finds the new number and unit already in place. It also means that a conversion which throws halfway leaves the flags as they were, and after a start that means cleared, so nothing is reported as available on the strength of a half-read result.

The Started handler now sets properties, which it did not do before. If the protocol raises its events away from the UI thread, this notification comes from there too. The processing code already assigns properties and even the tab's Visibility, probably under the same conditions from the Stopped event, so I add no dispatching here. Construction from a protocol is unaffected: the factory passes only that argument, and the archive recognizes the tab by its type name, which I leave alone.

Tests should drive a fake protocol. With all five values stored, every flag is true and HasMissingReadings is false. With the ambient key absent, and again with it holding null, Ambient is 0, HasAmbient is false and HasMissingReadings is true. A stored 0 must give HasAmbient true. Raising Started after a complete result must clear all six while Ambient keeps its number, and the following Stopped must bring the flags back according to the parameters present then.

@@ -5,7 +5,8 @@
  * context, localizes the labels and then subscribes to the protocol's events. Data is read at once
  * if the protocol is not measuring, and again each time it raises Stopped. Values are rounded to
  * two decimals and units are localized before they are stored through the base Get/Set property
- * store.
+ * store. A reading without a stored value is shown as 0, so each reading also has a flag that
+ * tells whether the last finished run stored a value for it; the flags are cleared on Started.
  */
 using System;
 using System.Windows;
@@ -135,6 +136,9 @@
 
         private void OnProtocolStarted(object sender, EventArgs eventArgs)
         {
+            // The numbers of the previous run stay in their properties, but they no longer count as
+            // available while the new run is in progress.
+            ClearReadingAvailability();
         }
 
         private void OnProtocolStopped(object sender, EventArgs eventArgs)
@@ -172,6 +176,10 @@
 
                 WbgtS = TryGetExtraMeasurementValueRounded(WbgtParameterKeys.WbgtSValue);
                 WbgtSUnit = TryGetExtraMeasurementUnitLocalized(WbgtParameterKeys.WbgtSUnit);
+
+                // Updated after all values and units, so a reading is only reported as available
+                // once both are in place.
+                UpdateReadingAvailability();
 
                 ObberaTabItem.Visibility = Visibility.Visible;
             }
@@ -208,8 +216,39 @@
             return value;
         }
 
+        private bool IsExtraMeasurementValueStored(string key)
+        {
+            // An absent key and a key holding null both count as not stored, the same two cases in
+            // which the rounded value falls back to 0.
+            return TryGetExtraMeasurementValue(key) != null;
+        }
+
+        private void UpdateReadingAvailability()
+        {
+            HasAmbient = IsExtraMeasurementValueStored(WbgtParameterKeys.AmbientValue);
+            HasHumidity = IsExtraMeasurementValueStored(WbgtParameterKeys.HumidityValue);
+            HasRadiation = IsExtraMeasurementValueStored(WbgtParameterKeys.RadiationValue);
+            HasWbgt = IsExtraMeasurementValueStored(WbgtParameterKeys.WbgtValue);
+            HasWbgtS = IsExtraMeasurementValueStored(WbgtParameterKeys.WbgtSValue);
+
+            HasMissingReadings = !(HasAmbient && HasHumidity && HasRadiation && HasWbgt && HasWbgtS);
+        }
+
+        private void ClearReadingAvailability()
+        {
+            HasAmbient = false;
+            HasHumidity = false;
+            HasRadiation = false;
+            HasWbgt = false;
+            HasWbgtS = false;
+
+            // Nothing has been read for the new run yet, so nothing can be missing either.
+            HasMissingReadings = false;
+        }
+
         private dynamic TryGetExtraMeasurementValueRounded(string key)
         {
+            // A missing reading becomes 0 here; only its availability flag tells it from a measured 0.
             dynamic value = Convert.ToDouble(TryGetExtraMeasurementValue(key) ?? 0);
             // Rounds to two decimals with halves going away from zero, then narrows to float: for
             // example 0.125 becomes 0.13 and -0.125 becomes -0.13.
@@ -219,7 +258,8 @@
 
         public float Ambient
         {
-            // Reads 0 until a WBGT protocol has been processed.
+            // Reads 0 until a WBGT protocol has been processed, and also when that protocol stored
+            // no ambient value; HasAmbient tells such a 0 from a measured one.
             get { return Get(() => Ambient, 0.0f); }
             set { Set(() => Ambient, value); }
         }
@@ -314,5 +354,60 @@
             get { return Get(() => WbgtSUnit, UnitName.GetLocalizedName(Unit.NoUnit)); }
             set { Set(() => WbgtSUnit, value); }
         }
+
+        /// <summary>
+        /// True if the last finished run stored an ambient value; false while a run is in progress.
+        /// </summary>
+        public bool HasAmbient
+        {
+            get { return Get(() => HasAmbient, false); }
+            private set { Set(() => HasAmbient, value); }
+        }
+
+        /// <summary>
+        /// True if the last finished run stored a humidity value; false while a run is in progress.
+        /// </summary>
+        public bool HasHumidity
+        {
+            get { return Get(() => HasHumidity, false); }
+            private set { Set(() => HasHumidity, value); }
+        }
+
+        /// <summary>
+        /// True if the last finished run stored a radiation value; false while a run is in progress.
+        /// </summary>
+        public bool HasRadiation
+        {
+            get { return Get(() => HasRadiation, false); }
+            private set { Set(() => HasRadiation, value); }
+        }
+
+        /// <summary>
+        /// True if the last finished run stored a WBGT value; false while a run is in progress.
+        /// </summary>
+        public bool HasWbgt
+        {
+            get { return Get(() => HasWbgt, false); }
+            private set { Set(() => HasWbgt, value); }
+        }
+
+        /// <summary>
+        /// True if the last finished run stored a WBGT S value; false while a run is in progress.
+        /// </summary>
+        public bool HasWbgtS
+        {
+            get { return Get(() => HasWbgtS, false); }
+            private set { Set(() => HasWbgtS, value); }
+        }
+
+        /// <summary>
+        /// True if a WBGT result has been read and at least one of its five readings was not stored.
+        /// Stays false as long as no result has been read.
+        /// </summary>
+        public bool HasMissingReadings
+        {
+            get { return Get(() => HasMissingReadings, false); }
+            private set { Set(() => HasMissingReadings, value); }
+        }
     }
 }
